The adjustment register lists every adjustment of every receipt in the range but never adds anything up. Anyone checking it has to total the columns by hand, and the receipt amount cannot be totalled that way, because a receipt split over several bills shows its full amount on each row. The register should show a total for each receipt that is split over several bills and a grand total at the end, counting each receipt's amount once. When bills of more than one company appear, it should also show each company's totals. Existing rows should stay as they are.

ConstructContent works through the receipts that fall within the date range and, for each, through its adjustments. For every adjustment it sets a handful of amounts, writes them as text and moves on. No amount is carried from one adjustment to the next, so once the last receipt is done the method goes straight to the closing '=' line. The header comment describes exactly that: heading, two rows per adjustment, separator. A register whose purpose is to be checked against other figures ends without any figure to check.

The missing total is worse than an inconvenience for one column. The existing comment says that "Tot-Rcpt" shows the receipt's full amount while "Adjstd" shows only the part applied to this bill, and dBillAmt is indeed set from drRc.Rcpt_Amt inside the adjustment loop. A split receipt therefore repeats its full amount on each of its adjustments, and a reader who adds up the column gets a wrong answer without any warning.

Take a receipt of 10000 that settles one bill with 6000 and another with 4000. Today the two adjustments show 10000 and 6000, then 10000 and 4000. Adding by hand gives 20000 received against 10000 adjusted, which looks like half the money is still unapplied. With the new lines those rows are followed by a "Receipt Total" row holding 10000 for the receipt and 10000 adjusted, so the split visibly agrees.

Now add a second receipt of 5000 applied wholly to one bill. Its single row already is its total, so I print no receipt total for it; repeating the same figures directly underneath would only lengthen the register. The grand total then shows 15000 received and 15000 adjusted. Under the present lines the receipt column read top to bottom adds to 25000, and nothing on the page says why.

The sums need somewhere to live. Three levels share the same set of figures, namely receipt, company and whole register, and spelling them out as loose locals would mean about fifteen variables and three sets of additions to keep in step. I prefer a small private holder, AdjTotals, with one Add method taking service tax, cess, TDS and the adjusted amount. Each adjustment is added to three instances, and a column cannot be remembered at one level and forgotten at another.

The receipt amount deliberately stays out of Add. Add runs once per adjustment, and the receipt amount is the one figure that must not be added once per adjustment. It is set on the receipt's own totals and added to the grand totals after the inner loop has finished, which happens once per receipt. That placement is what makes 10000 count as 10000 instead of 20000.

A receipt in the range may have no adjustments at all. Such a receipt produces no rows today, because rows are written only inside the adjustment loop. I leave its amount out of the grand total as well, by testing that Rows is above zero. Including it would give a total that cannot be traced to anything on the page, and this is a register of adjustments, not of receipts. A test should hold that choice in place.

The company totals come from the fact that numbering already follows the bill's own Co_Ctr, so bills of several companies can sit in one register. I key the sums on that same Co_Ctr and use a SortedDictionary, so the companies come out in a steady order and not in the order their first bill happens to occur. With only one company its totals would equal the grand total, so those rows appear only when the dictionary holds more than one entry.

For companies I leave the receipt column blank. One receipt may be split between bills of two companies, and its full amount then belongs to neither. Counting 10000 under both would bring back the very double count that this work is meant to remove, and dividing it would invent a figure that the data does not hold. The adjusted amount is the honest measure per company, since each adjustment belongs to exactly one bill.

The bill columns are blank on every total row for a similar reason. A bill paid in parts can appear under several receipts, so its amount may repeat down the page just as a receipt's amount does. Counting each bill once would need a dependable identity for a bill, and a total of bill amounts next to partial payments says little in this register anyway. I would sooner show nothing there than a sum that needs a footnote.

All total rows go through one method, AddTotalRow, which fills the same eleven cells as the other rows and places the label where the client's name goes. They have to be written before the table is switched to a single column for the '=' line, because after that call an eleven-value row no longer matches the columns. So the closing totals come just ahead of that switch, and the separator remains the last thing in the table.

If the range yields no adjustments, AddClosingTotals returns at once. The output is then what it is now: the heading and the separator, with no row of zeros. The total rows also leave the first cell blank and never touch n, so the numbering of the adjustments does not shift. The billing report manager creates this class with a single options argument, and neither that constructor nor the signature of ConstructContent changes, so that call keeps working.

Two things remain to be checked on paper. The sums are of the unrounded doubles, so if Num2Pic rounds for display, a total could differ from the sum of the printed figures in the last digit; I accept that, since the underlying amounts are the more accurate ones. The amount columns are probably sized for single receipts, and a large grand total may be tight, so a busy period should be printed once to see whether the widths hold.

A test should pin down the split receipt above: one receipt total with 10000 and 10000, and a grand total that counts the receipt once. It should also cover a receipt with a single adjustment, which gets no total of its own, and a receipt with none, which stays out of the sums. Two companies sharing one receipt should give two company rows with an empty receipt cell whose adjusted amounts add up to the grand total. Finally, an empty range should still give just the heading and the separator.

@@ -4,7 +4,8 @@
  * ConstructContent later indexes by receipt and by adjustment. DefineLogic writes the common
  * header for one company and then calls ConstructContent. ConstructContent writes an eleven-column
  * table: a two-line heading, then two rows for each adjustment of each receipt dated in the range,
- * and finally a '=' separator line.
+ * with a total row after each receipt that is split over several bills. The totals of each company
+ * (only when there are several) and the grand total follow, and finally a '=' separator line.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,29 @@
 		AdjColl mAdjColl = new AdjColl();
 
 		Mst_Byl_Co mBylCo;
+
+		/// <summary>
+		/// Running sums of the amount columns. Rows counts the adjustments added. Rcpt is not part
+		/// of Add, because one receipt can stand behind several adjustments.
+		/// </summary>
+		class AdjTotals
+			{
+			internal int Rows;
+			internal double Rcpt;
+			internal double STax;
+			internal double EdCs;
+			internal double Tds;
+			internal double Adjstd;
+
+			internal void Add(double pSTax, double pEdCs, double pTds, double pAdjstd)
+				{
+				Rows++;
+				STax += pSTax;
+				EdCs += pEdCs;
+				Tds += pTds;
+				Adjstd += pAdjstd;
+				}
+			}
 
 		internal RepAdjReg(RoBylRcptAdj pOptions) : base(pOptions)
 			{
@@ -68,6 +92,9 @@
 		internal void ConstructContent()
 			{
 			int n = 1;
+			AdjTotals grandTot = new AdjTotals();
+			// Keyed by the Co_Ctr of the bills; sorted so that the companies print in a fixed order.
+			SortedDictionary<long, AdjTotals> coTots = new SortedDictionary<long, AdjTotals>();
 			string sKNm;
 			double dBillAmt;
 			double dRcptsAmt;
@@ -89,6 +116,7 @@
 				if (drRc.Rcpt_Dt >= mRepOptions.DateFrom && drRc.Rcpt_Dt < mRepOptions.CalculatedDateTo)
 					{
 					AdjColl drAdjs = mAdjColl[drRc];
+					AdjTotals rcptTot = new AdjTotals();
 					sKNm = drRc.Cust_Nm;
 
 					foreach (BylRcpt_Adj drAdj in drAdjs)
@@ -96,12 +124,23 @@
 						Bill_Mn drBill = mBillsColl[drAdj];
 
 						// The "Tot-Rcpt" column shows the receipt's full amount, and the "Adjstd"
-						// column shows only the part applied to this bill.
+						// column shows only the part applied to this bill. The full amount repeats for
+						// every bill of a split receipt, so the totals take it once per receipt.
 						dBillAmt = drRc.Rcpt_Amt;
 						dRcptsAmt = drAdj.Adjstd_Amt;
 						dTotSTax = drAdj.S_Tx_Collctd;
 						dTotEdCs = drAdj.EduCs_Collctd + drAdj.EduCsHghr_Collctd;
 						dTotTds = drAdj.Tds_Dedctd;
+
+						AdjTotals coTot;
+						if (!coTots.TryGetValue(drBill.Co_Ctr, out coTot))
+							{
+							coTot = new AdjTotals();
+							coTots.Add(drBill.Co_Ctr, coTot);
+							}
+						rcptTot.Add(dTotSTax, dTotEdCs, dTotTds, dRcptsAmt);
+						coTot.Add(dTotSTax, dTotEdCs, dTotTds, dRcptsAmt);
+						grandTot.Add(dTotSTax, dTotEdCs, dTotTds, dRcptsAmt);
 
 						// Prefix and suffix come from the bill's own Co_Ctr, e.g. prefix "A/" and
 						// serial 15 give "A/15" plus that company's suffix.
@@ -119,13 +158,59 @@
 							"", drRc.Rcpt_Dt_Str, "", "", "", "", ""};
 						rr = AddRowToTable(rValues, tblRcptDetails);
 						}
+
+					// A receipt without adjustments prints no row, so its amount stays out of the
+					// grand total too.
+					if (rcptTot.Rows > 0)
+						{
+						rcptTot.Rcpt = drRc.Rcpt_Amt;
+						grandTot.Rcpt += rcptTot.Rcpt;
+						}
+					// With a single adjustment, its own row already is the receipt's total.
+					if (rcptTot.Rows > 1)
+						AddTotalRow(tblRcptDetails, "Receipt Total", rcptTot, true);
 					}
 				}
+
+			// The totals need the eleven columns, so they come before the switch to one column.
+			AddClosingTotals(tblRcptDetails, grandTot, coTots);
 
 			// Switching to one column lets the '=' separator run across the full table width.
 			tblRcptDetails.ConstructColumns(new int[] { 0 }, new RHAlignment[] { RHAlignment.NONE });
 			rr = AddRowToTable(tblRcptDetails, 1);
 			rr[0].SetLineSepMode('=');
+			}
+
+		/// <summary>
+		/// Writes the totals of each company, if there are several, and then the grand total.
+		/// Writes nothing when the range holds no adjustments.
+		/// </summary>
+		void AddClosingTotals(iTable iTbl, AdjTotals pGrandTot, SortedDictionary<long, AdjTotals> pCoTots)
+			{
+			if (pGrandTot.Rows == 0)
+				return;
+
+			if (pCoTots.Count > 1)
+				{
+				// One receipt can be split over bills of two companies, so its full amount
+				// belongs to neither and the receipt column stays blank here.
+				foreach (KeyValuePair<long, AdjTotals> coTot in pCoTots)
+					AddTotalRow(iTbl, "Total " + mRepOptions.BylCoColl[coTot.Key].Co_Name, coTot.Value, false);
+				}
+			AddTotalRow(iTbl, "Grand Total", pGrandTot, true);
+			}
+
+		/// <summary>
+		/// Writes one total row with its label in the client-name column. The bill columns stay
+		/// blank, because a bill paid in parts is listed under several receipts.
+		/// </summary>
+		void AddTotalRow(iTable iTbl, string pLabel, AdjTotals pTot, bool pWithRcpt)
+			{
+			rValues = new string[11] {"", "", "", "", pLabel, "", 
+				pWithRcpt ? pTot.Rcpt.Num2Pic(1) : "", pTot.STax.Num2Pic(1), 
+				pTot.EdCs.Num2Pic(1), pTot.Tds.Num2Pic(1), pTot.Adjstd.Num2Pic(1)};
+			rr = AddRowToTable(rValues, iTbl);
+			rr.Borders = RBorders.TOP | RBorders.BOTTOM;
 			}
 
 		void BylRctAdjHdg(iTable iTbl)
